The projectile weapons launched beside the boss are only ever launched from its left: every tap, hold and swipe has a negative x offset, and the direction checks assume rightward flight. A weapon that always flies right, or turns the wrong way when used from the right, would pass them all. These weapons should be tested from both sides with equally strict checks, and a rocket swiped from one side should be shown not to affect a second one swiped from the other in the same game. The missile from the screen edge and the fruit dropped from above stay as they are.

A player can touch the screen on either side of the boss, but the beside-the-boss cases here only ever touch one. The bow is tapped at -1 from the head, the rocket is swiped from -1.2 to -0.9 of the body, the fist missile hovers at -0.9, the fireworks, glove and fish start at -1, the frog is held at -1.15, and the ninja star and crossbow saw start at -1 from the head. All of these offsets are negative, so every one of these launches is on the left.

The checks lean the same way. The rocket must have a positive x velocity, the glove must end with a larger x than the body, the star must go from more than 0.8 left of the head to more than 0.8 right of it, and the saw must bounce back with a negative x velocity. Each of these is correct for a launch from the left, but none says anything about the other direction.

The gap matters because direction is what a projectile weapon has to get right. Suppose a glove always punched towards positive x. From -1 it would cross the body and satisfy everything the present case asks. From +1 it would sail away from the boss and do nothing, and no case here would notice.

I want the side to be an input of each case rather than something baked into its numbers. The simplest form is a sign: LEFT is -1 and RIGHT is 1, and multiplying a distance by it gives the x offset. Both are compile-time constants, so they can stand directly in the data attributes of an xunit theory, and each case then runs once per side with its own result.

The alternative is to write a second method for every weapon with the signs flipped. That means nine near-copies whose offsets, waits and comments would drift apart over time. A loop over both sides inside one method is shorter, but a failure on the first side would hide the second. Theories keep one body and still report the two sides separately, and the existing method names stay as they are.

For the launch point I add Beside, which takes a part, a side, a distance outwards and a height, and passes the signed offset on to Near. The rocket swipe becomes 1.2 out to 0.9 out. With LEFT that gives -1.2 and -0.9, exactly the present points; with RIGHT it gives 1.2 and 0.9, so the finger still moves towards the boss, only leftwards this time.

The direction checks have to flip with the side without becoming looser. For the rocket I require velocity.x times the side to be below zero. Take a rocket moving at x velocity 5 from the left: today 5 > 0 passes, and under the new form 5 times -1 is -5, which also passes. From the right, the same velocity of 5 gives 5, which fails, while -5 gives -5 and passes. So the left case asks exactly what it asks now, and the right case asks for the mirror image.

Positions get the same treatment through Outward, which measures how far a weapon lies from a part towards the side it started on and goes negative once the weapon has crossed. A star waiting 1 to the left of the head measures (-1) times (-1), or 1, which is above 0.8, just as the present comparison accepts it. After the dash, a star 1.5 past the head from the left measures -1.5, below -0.8. From the right, a star resting at +1 also measures 1, and one that has reached -1.5 also measures -1.5. Both thresholds stay strict inequalities with the same 0.8.

The crossbow saw is the one whose sign is easy to get backwards, because its check is about the rebound and not the shot. The blade returns towards the shooter, so its velocity times the side must be positive. At LEFT a velocity of -3 gives 3 and passes, matching the present requirement of a negative x velocity; at RIGHT the blade has to travel with positive x. The glove only needs its outward distance to be below zero, which at LEFT is the present check that it ends to the right of the body.

The remaining weapons need only the launch point to change. Sticking in the boss, the firework's burst name, the four bites of the fish and the parking of the frog off screen do not depend on a direction. They are still worth running from the right, since a weapon that flies the wrong way would never stick, burst on the boss or bite. The fist missile keeps its 0.6 height and its 0.2 hover tolerance around whichever point was tapped.

Running each side in a new game leaves one question open: whether one launch leaves something behind that bends the next. I add a case that swipes a rocket from one side, lets a second pass, and then swipes another from the opposite side in the same game. The rocket suits this because the present case already requires it to be gone after it blows up, so the rocket found after the second swipe should be the second one. With homing or bouncing weapons, an earlier projectile could still be around to confuse the result.

In that case HP and coins are recorded again just before the second swipe. Comparing with the starting values would prove nothing, because the first rocket alone would already satisfy them. The second launch point is taken from where the body is at that moment, so a boss pushed about by the first blast does not spoil the aim. Running this as a theory too covers left then right as well as right then left. Both rocket cases share one small helper for the swipe, so they cannot start from different points.

The missile and the fruit stay single cases. The missile enters from the left edge wherever it is called in, as far as its case pins down, and the fruit falls from above the head, so mirroring either would be asking a different question. I note this in the comment at the top of the file, along with the meaning of the two sides, so that nobody reads the omission as an oversight.

What I cannot settle by reading is whether every weapon really behaves symmetrically. The right-hand launch points probably lie on the screen and the weapons probably turn to face the boss, but both still have to be checked by running the cases. The second rocket likewise assumes there is no long reload between shots. If a right-hand case fails, the weapon should be examined first, and the expectation should not be relaxed just to get it through.

@@ -5,6 +5,11 @@
  * touches there. Unlike the melee tests, AssertHurtAndPaid compares HP with that recorded value
  * rather than with the maximum. IsStuckInBoss recognises a weapon that has been parented to a body
  * part and has lost its rigidbody.
+ *
+ * A weapon launched from beside the boss is tried from LEFT and from RIGHT, with the same distances
+ * mirrored. Beside gives the launch point, and Outward tells which side of a body part a weapon is
+ * on, seen from the side it was launched from. The missile comes in from the screen edge and the
+ * fruit falls from above, so those two are single cases.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +17,11 @@
 /// <summary>The projectile weapons, each used as a player uses it on the boss of a new game.</summary>
 public class WeaponsProjectilesTests
 {
+	// The side of the boss a weapon is launched from, as the sign of its x offset. Multiplying an
+	// x velocity by it gives a positive number for moving away from the boss on that side.
+	const float LEFT = -1f;
+	const float RIGHT = 1f;
+
 	static BossScript Ready(WeaponID iWeaponID, out float oHP, out float oCoins)
 	{
 		BossScript boss = Play.ReadyBoss();
@@ -25,6 +35,26 @@
 	static Vector3 Near(Component iPart, float iX, float iY)
 	{
 		return Play.OnScreen(iPart.transform.position + new Vector3(iX, iY, 0f));
+	}
+
+	/// <summary>Where the point iDistance out to one side of a part, and iHeight above it, shows on the screen.</summary>
+	static Vector3 Beside(Component iPart, float iSide, float iDistance, float iHeight)
+	{
+		return Near(iPart, iSide * iDistance, iHeight);
+	}
+
+	/// <summary>How far a weapon is from a part towards iSide; negative once it is across the part.</summary>
+	static float Outward(Component iWeapon, Component iPart, float iSide)
+	{
+		return (iWeapon.transform.position.x - iPart.transform.position.x) * iSide;
+	}
+
+	/// <summary>Swipes towards the body from one side of it, and gives the rocket this launches.</summary>
+	static RocketWeaponScript SwipeRocket(BossScript iBoss, float iSide)
+	{
+		Vector3 from = Beside(iBoss.body, iSide, 1.2f, 0f), to = Beside(iBoss.body, iSide, 0.9f, 0f);
+		GameStart.Swipe(from.x, from.y, to.x, to.y);
+		return Object.FindObjectOfType<RocketWeaponScript>();
 	}
 
 	static void Tap(Vector3 iScreen)
@@ -56,31 +86,54 @@
 		return iWeapon.transform.parent != null && iWeapon.transform.parent.GetComponent<BodyPart>() != null && iWeapon.rigidbody == null;
 	}
 
-	[Fact]
-	public void ABowTappedBesideTheBossShootsAnArrowThatSticksInIt()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ABowTappedBesideTheBossShootsAnArrowThatSticksInIt(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.BowAndArrow, out float hp, out float coins);
-		Tap(Near(boss.head, -1f, 0f));
+		Tap(Beside(boss.head, iSide, 1f, 0f));
 		EngineHost.Run(0.5f);
 		Assert.True(IsStuckInBoss(Object.FindObjectOfType<ArrowWeaponScript>()));
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void ARocketSwipedAtTheBossFliesAlongTheSwipeAndBlowsUpOnIt()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ARocketSwipedAtTheBossFliesAlongTheSwipeAndBlowsUpOnIt(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.Rocket, out float hp, out float coins);
-		Vector3 from = Near(boss.body, -1.2f, 0f), to = Near(boss.body, -0.9f, 0f);
-		GameStart.Swipe(from.x, from.y, to.x, to.y);
-		RocketWeaponScript rocket = Object.FindObjectOfType<RocketWeaponScript>();
-		// Read on the swipe frame: the swipe runs rightwards, from 1.2 to 0.9 left of the body, so
-		// the rocket must already be moving right.
-		Assert.True(rocket.rigidbody.velocity.x > 0f);
+		RocketWeaponScript rocket = SwipeRocket(boss, iSide);
+		// Read on the swipe frame: the swipe runs inwards, from 1.2 to 0.9 beside the body, so the
+		// rocket must already be moving away from the side it was launched on.
+		Assert.True(rocket.rigidbody.velocity.x * iSide < 0f);
 		EngineHost.Run(0.5f);
 		Assert.True(rocket == null);
 		// The explosion is recognised as any particle system whose name starts with "Blast".
 		Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Blast"));
 		AssertHurtAndPaid(boss, hp, coins);
+	}
+
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ASecondRocketSwipedFromTheOppositeSideFliesTheOtherWayAndHurtsTheBossAgain(float iFirstSide)
+	{
+		BossScript boss = Ready(WeaponID.Rocket, out float hp, out float coins);
+		SwipeRocket(boss, iFirstSide);
+		EngineHost.Run(1f);
+		AssertHurtAndPaid(boss, hp, coins);
+		// Recorded afresh, so that the first rocket's damage and coins cannot pass for the
+		// second's.
+		float hpBetween = boss.GetBossHP();
+		float coinsBetween = Play.Player.GetCoins();
+		RocketWeaponScript second = SwipeRocket(boss, -iFirstSide);
+		// It starts opposite the first one, so it must be moving towards the first one's side.
+		Assert.True(second.rigidbody.velocity.x * iFirstSide > 0f);
+		EngineHost.Run(0.5f);
+		Assert.True(second == null);
+		AssertHurtAndPaid(boss, hpBetween, coinsBetween);
 	}
 
 	[Fact]
@@ -97,11 +150,13 @@
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void AFistMissileHoversWhereTappedThenHomesInAndSticksInTheBoss()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void AFistMissileHoversWhereTappedThenHomesInAndSticksInTheBoss(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.FistMissile, out float hp, out float coins);
-		Vector3 tapped = boss.body.transform.position + new Vector3(-0.9f, 0.6f, 0f);
+		Vector3 tapped = boss.body.transform.position + new Vector3(iSide * 0.9f, 0.6f, 0f);
 		Tap(Play.OnScreen(tapped));
 		EngineHost.Run(1f);
 		FistMissileWeaponScript fist = Object.FindObjectOfType<FistMissileWeaponScript>();
@@ -114,11 +169,13 @@
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void AFireworksRocketTappedFliesAtTheBossAndBurstsIntoABasicFirework()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void AFireworksRocketTappedFliesAtTheBossAndBurstsIntoABasicFirework(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.Fireworks, out float hp, out float coins);
-		Tap(Near(boss.body, -1f, 0.1f));
+		Tap(Beside(boss.body, iSide, 1f, 0.1f));
 		string burst = null;
 		FireworksWeaponScript rocket = Object.FindObjectOfType<FireworksWeaponScript>();
 		// Subscribed before any time passes, so the burst's name is recorded when it happens.
@@ -129,25 +186,30 @@
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void ASpikyGloveTappedPunchesTheBossOnceAndFliesOn()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ASpikyGloveTappedPunchesTheBossOnceAndFliesOn(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.SpikyGlove, out float hp, out float coins);
-		Tap(Near(boss.body, -1f, 0.35f));
+		Tap(Beside(boss.body, iSide, 1f, 0.35f));
 		EngineHost.Run(1f);
 		SpikyGloveWeaponScript glove = Object.FindObjectOfType<SpikyGloveWeaponScript>();
 		// Exact equality means exactly one punch landed.
 		Assert.Equal(hp - glove.damage[0], boss.GetBossHP());
 		Assert.False(glove.collider.enabled);
-		Assert.True(glove.transform.position.x > boss.body.transform.position.x);
-		AssertHurtAndPaid(boss, hp, coins);
-	}
-
-	[Fact]
-	public void ACrazyFishClampsOntoTheBossBitesFourTimesAndDropsOff()
+		// Flown on means it is now across the body from where it was tapped.
+		Assert.True(Outward(glove, boss.body, iSide) < 0f);
+		AssertHurtAndPaid(boss, hp, coins);
+	}
+
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ACrazyFishClampsOntoTheBossBitesFourTimesAndDropsOff(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.CrazyFish, out float hp, out float coins);
-		Tap(Near(boss.body, -1f, 0.35f));
+		Tap(Beside(boss.body, iSide, 1f, 0.35f));
 		EngineHost.Run(0.8f);
 		CrazyFishWeaponScript fish = Object.FindObjectOfType<CrazyFishWeaponScript>();
 		Assert.True(IsStuckInBoss(fish));
@@ -159,11 +221,13 @@
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void ATadPoleFrogHeldBesideTheBossKeepsSpittingTadpolesAtItAndHidesWhenLifted()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ATadPoleFrogHeldBesideTheBossKeepsSpittingTadpolesAtItAndHidesWhenLifted(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.TadPole, out float hp, out float coins);
-		Hold(Near(boss.body, -1.15f, 0.35f), 1.2f);
+		Hold(Beside(boss.body, iSide, 1.15f, 0.35f), 1.2f);
 		// The hold of 1.2 seconds must produce at least two tadpoles, and every one of them must
 		// carry the TadPole id.
 		Assert.True(Object.FindObjectsOfType<TadPoleWeaponScript>().Length >= 2);
@@ -174,32 +238,38 @@
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
-	[Fact]
-	public void ANinjaStarDroppedByATapWaitsThenDashesThroughTheBossHead()
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ANinjaStarDroppedByATapWaitsThenDashesThroughTheBossHead(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.ThrowingSai, out float hp, out float coins);
-		Tap(Near(boss.head, -1f, 0f));
+		Tap(Beside(boss.head, iSide, 1f, 0f));
 		EngineHost.Run(1f);
 		NinjaStarWeaponScript star = Object.FindObjectOfType<NinjaStarWeaponScript>();
-		// After one second the star still waits more than 0.8 left of the head and has done no
-		// damage.
-		Assert.True(star.transform.position.x < boss.head.transform.position.x - 0.8f);
+		// After one second the star still waits more than 0.8 out from the head, on the side it was
+		// dropped, and has done no damage.
+		Assert.True(Outward(star, boss.head, iSide) > 0.8f);
 		Assert.Equal(hp, boss.GetBossHP());
 		EngineHost.Run(2f);
-		Assert.True(star.transform.position.x > boss.head.transform.position.x + 0.8f);
-		AssertHurtAndPaid(boss, hp, coins);
-	}
-
-	[Fact]
-	public void ACrossbowSawHeldBesideTheBossShootsABladeThatCutsItAndBouncesBack()
+		// Two seconds later it is more than 0.8 out on the opposite side.
+		Assert.True(Outward(star, boss.head, iSide) < -0.8f);
+		AssertHurtAndPaid(boss, hp, coins);
+	}
+
+	[Theory]
+	[InlineData(LEFT)]
+	[InlineData(RIGHT)]
+	public void ACrossbowSawHeldBesideTheBossShootsABladeThatCutsItAndBouncesBack(float iSide)
 	{
 		BossScript boss = Ready(WeaponID.CrossbowSaw, out float hp, out float coins);
-		Hold(Near(boss.head, -1f, 0f), 0.3f);
+		Hold(Beside(boss.head, iSide, 1f, 0f), 0.3f);
 		Assert.Equal(GHConst.POS_OFF_SCREEN, Object.FindObjectOfType<CrossbowSawWeaponManager>().transform.position);
 		CrossbowSawWeaponScript saw = Object.FindObjectOfType<CrossbowSawWeaponScript>();
 		EngineHost.Run(0.15f);
-		// 0.15 seconds later the blade's x velocity is negative, so it is moving back to the left.
-		Assert.True(saw.rigidbody.velocity.x < 0f);
+		// 0.15 seconds later the blade's x velocity has the sign of the side it was shot from, so
+		// it is moving back that way.
+		Assert.True(saw.rigidbody.velocity.x * iSide > 0f);
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
